The date box accepts any day from 1.1.1753 onwards, so a form that needs a birth date or a validity period cannot say which dates make sense. A two-digit year of 45 always turns into 2045, even where future dates are impossible. Let a form set an optional earliest and latest permitted date. Typed dates, calendar picks and the Today button should respect them with a clear warning, two-digit years should prefer a permitted century, and the analyst description and generated test value should follow. Values assigned from code must still load, and boxes without limits must behave as now.

The only bound this control knows is the technical one. In the validation routine a date below 1.1.1753 is marked as not in order, and the code then goes straight on to the line that gives today's date its current server time. Nothing between those two steps asks whether the date makes sense for the form, so 5.3.2130 is as acceptable in a birth-date field as 5.3.1980. The program does have a birth-date box of this type, and also a pair of them for a from/to validity, so the need is ordinary.

The gap is most awkward in the completion of short years. The present lines pivot at 70: anything below becomes 20nn, the rest becomes 19nn. For 12.7.45 the year part reads as 45, which is below 70 and not below 10, so it becomes 2045. Someone entering a person born in 1945 gets a date in the future and no hint that anything is wrong. Moving the pivot would only shift the mistake to other forms, because the right century depends on what the field means.

So I want two optional limits on the control, NejnizsiDatum and NejvyssiDatum, both empty by default. I type them as DateTime? rather than DBDateTime. A missing limit is then plain null, and comparisons use ordinary DateTime operators. The setters keep only the date part, because a limit carrying 14:30 would otherwise make the answer depend on the time of day, and this control puts the server time into today's date.

The range check goes into the validation routine, right after the 1753 test and only when that test has passed. That order matters: a date before 1753 keeps its existing message and is never reported twice. Because the check sits in the shared routine, IsValid and the lost-focus validation should pick it up without separate handling. With no limits set, the range test is false for every date, so the result for existing boxes is unchanged.

The warning needs its own memory. The 1753 message uses a flag that silences it for good after the first time, which suits a technical floor but not a range the user may miss in different ways. I remember the last date warned about instead. The same rejected date is reported once, however often validation asks, while a different one is reported again. An acceptable date clears the memory, and so does changing a limit, since the message would then say something else. I store the date before showing the box, so that a focus change caused by the message cannot raise it a second time.

The calendar needs separate treatment. A picked day arrives through Fill with the datePicker as flags and is handed to base.Fill with its value, so waiting for text validation would probably be too late to stop it being stored. I therefore refuse it at the top of Fill, before anything reaches the base. The test applies only when the flags are a datePicker and the value is a DBDateTime that is not null, so clearing the date is never blocked.

The Today button takes another path: it assigns Datum directly, and the Datum setter calls Fill with null flags. It therefore has to ask the same question itself before assigning. Both paths share one helper that closes the popup and then warns, which keeps the existing promise that the popup closes either way. Here the warning appears on every click, because a click that silently does nothing would look broken.

I deliberately do not block values assigned from code. A stored record may hold a date outside a limit introduced later, and dropping it on load would lose data without anyone noticing. Such a value still goes to base.Fill as it does today, and validation then reports it as not valid. One point remains to be checked by running it: whether DateChanged is raised for such an assignment probably depends on the order in which the base sets its text and value. It can only matter on a box that has limits.

For short years I keep the pivot as the first choice and try the other century only when the first falls outside the permitted years and the second falls inside. With a latest date of 5.3.2024, the input 12.7.45 gives 2045 today; under the new rule 2045 is above 2024, 1945 is permitted, and the box shows 12.07.1945. Without a limit the same input still gives 2045. In the other direction, with an earliest date of 1.1.2020 and no latest one, 85 becomes 2085 instead of 1985. If neither century fits, the pivot result stays and validation rejects it.

I compare years here rather than whole dates, on purpose. With the same latest date of 5.3.2024, typing 31.12.24 misses the limit by months. Comparing whole dates would quietly turn it into 31.12.1924, which is a worse surprise than a warning. By year, 2024 is permitted, so the box completes to 31.12.2024 and the user is told the date is not allowed.

The remaining year rules move into the helper as they are. A missing or negative year still becomes the current server year, and values of 100 and above pass through untouched, so the padding of three-digit years after the month and day steps still applies. A missing year on a box whose latest date lies in an earlier year therefore completes to the current year and is then rejected with a message. I prefer that to inventing a year the user never typed.

Two smaller places must follow or they would contradict the limits. The analyst description gains one item for each limit that is set, placed before the optional refinement text so that one stays last. The generated test value is the current server time today; on a box limited to the past it would be invalid straight away, so it moves to the nearest limit when today is out of range and stays the server time otherwise.

An earliest date later than the latest one refuses every date. I do not throw for that, because a form may set the two properties in either order and pass through such a state on the way. The limits themselves are inclusive: with a latest date of 5.3.2024, that day is accepted at any hour and 6.3.2024 is refused.

Tests should first pin the unlimited box: 45 gives 2045, 85 gives 1985, 5 gives 2005, and 31.12.1752 is still refused with its old text. With limits they should cover both boundary days, the century choice in both directions, the case where neither century fits, and 31.12.24 staying in 2024. They should also check that a refused calendar day and a refused Today leave the previous date in place, that the same rejected date warns once, and that an out-of-range value assigned from code is kept while IsValid returns false.

@@ -5,7 +5,8 @@
  * culture and gives today's date the current server time. When the result differs from Datum, it
  * stores it through Fill and raises CYVETODateChanged, flagged when the change came from the
  * calendar, and DateChanged. Leaving the box completes partial input such as a missing year and
- * warns once about dates before 1.1.1753.
+ * warns once about dates before 1.1.1753. The optional limits NejnizsiDatum and NejvyssiDatum
+ * narrow the dates the user may type or pick and steer the century of two-digit years.
  */
 namespace CYVETO.XAMLControls.Basic {
     using System;
@@ -82,6 +83,11 @@
 
         void btnDnes_Click(object sender, EventArgs e)
         {
+            // Today outside the permitted range is refused and the current date stays.
+            DateTime dnes = Enviroment.ServerInfo.Now;
+            if (odmitniZKalendare(dnes))
+                return;
+
             // With DorovnavatDnesek the current server date and time is set, otherwise the server
             // date at midnight; the popup closes either way.
             if(this.DorovnavatDnesek)
@@ -114,6 +120,10 @@
                 html += "<li>položka je povinná</li>";
             else
                 html += "<li>položka není povinná</li>";
+            if (nejnizsiDatum.HasValue)
+                html += string.Format("<li>nejnižší povolené datum je {0:d.M.yyyy}</li>", nejnizsiDatum.Value);
+            if (nejvyssiDatum.HasValue)
+                html += string.Format("<li>nejvyšší povolené datum je {0:d.M.yyyy}</li>", nejvyssiDatum.Value);
             if (!string.IsNullOrEmpty(DocUpresneniPopisu))
                 html += string.Format("<li class='DocUpresneniPopisu'>{0}</li>", DocUpresneniPopisu);
             html += "</ul>";
@@ -179,6 +189,15 @@
 
         public override void Fill(string selectedText, object selectedValue, object flags)
         {
+            // A day picked in the calendar outside the permitted range is refused before anything
+            // is stored. Values assigned from code are let through, so saved data always loads.
+            if (flags is datePicker && selectedValue is DBDateTime)
+            {
+                DBDateTime vybrane = (DBDateTime)selectedValue;
+                if (!vybrane.IsNull && odmitniZKalendare(vybrane.ToDateTime()))
+                    return;
+            }
+
             try
             {
                 // The flag is raised only while base.Fill runs, so text-changed handling triggered
@@ -225,25 +244,7 @@
             if (getIntFromText(s[0]) != -1 || getIntFromText(s[1]) != -1 || getIntFromText(s[2]) != -1)
             {
                 int cislo = getIntFromText(s[2]);
-                s[2] = cislo.ToString();
-
-                // A missing year becomes the current server year.
-                if (cislo == -1 || cislo < 0) //nechceme rok
-                    s[2] = Enviroment.ServerInfo.Now.Year.ToString();
-                // Two-digit years pivot at 70: 0-9 become 200n, 10-69 become 20nn and 70-99 become
-                // 19nn, so 5 gives 2005, 24 gives 2024 and 85 gives 1985.
-                if (cislo >= 0 && cislo <= 99)
-                {
-                    if (cislo < 70)
-                    {
-                        if (cislo < 10)
-                            s[2] = "200" + cislo.ToString();
-                        else
-                            s[2] = "20" + cislo.ToString();
-                    }
-                    else
-                        s[2] = "19" + cislo.ToString();
-                }
+                s[2] = doplnRok(cislo).ToString();
 
                 cislo = getIntFromText(s[1]);
                 s[1] = cislo.ToString();
@@ -326,7 +327,105 @@
         }
 
         /// <summary>
-        /// Je zadané datum ve správném formátu - pokud vyhodHlasku je true, tak se hláška zobrazí jen jednou.
+        /// Completes the year read from the text; -1 stands for a missing year.
+        /// </summary>
+        private int doplnRok(int cislo)
+        {
+            // A missing year becomes the current server year.
+            if (cislo < 0) //nechceme rok
+                return Enviroment.ServerInfo.Now.Year;
+            if (cislo > 99)
+                return cislo;
+
+            // Two-digit years pivot at 70, so 5 gives 2005, 24 gives 2024 and 85 gives 1985.
+            int rok = cislo < 70 ? 2000 + cislo : 1900 + cislo;
+
+            // The other century is used only when the pivot misses the permitted years and the
+            // other one fits. Whole years are compared, so a date a few days past a limit is
+            // reported to the user and not moved by a hundred years.
+            if (!jeRokVRozsahu(rok))
+            {
+                int jinyRok = cislo < 70 ? rok - 100 : rok + 100;
+                if (jeRokVRozsahu(jinyRok))
+                    rok = jinyRok;
+            }
+
+            return rok;
+        }
+
+        private DateTime? nejnizsiDatum = null;
+        private DateTime? nejvyssiDatum = null;
+
+        /// <summary>
+        /// The last date reported as out of range, so that repeated validation does not repeat
+        /// the warning.
+        /// </summary>
+        private DateTime? varovaneMimoRozsah = null;
+
+        /// <summary>
+        /// Nejnižší datum, které může uživatel zadat (včetně). Default is null = bez omezení
+        /// </summary>
+        public DateTime? NejnizsiDatum
+        {
+            get { return this.nejnizsiDatum; }
+            set
+            {
+                this.nejnizsiDatum = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.varovaneMimoRozsah = null;
+            }
+        }
+
+        /// <summary>
+        /// Nejvyšší datum, které může uživatel zadat (včetně). Default is null = bez omezení
+        /// </summary>
+        public DateTime? NejvyssiDatum
+        {
+            get { return this.nejvyssiDatum; }
+            set
+            {
+                this.nejvyssiDatum = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.varovaneMimoRozsah = null;
+            }
+        }
+
+        private bool jeMimoRozsah(DateTime datum)
+        {
+            return (nejnizsiDatum.HasValue && datum.Date < nejnizsiDatum.Value)
+                || (nejvyssiDatum.HasValue && datum.Date > nejvyssiDatum.Value);
+        }
+
+        private bool jeRokVRozsahu(int rok)
+        {
+            return (!nejnizsiDatum.HasValue || rok >= nejnizsiDatum.Value.Year)
+                && (!nejvyssiDatum.HasValue || rok <= nejvyssiDatum.Value.Year);
+        }
+
+        private void varujMimoRozsah(DateTime datum)
+        {
+            string hlaska = string.Format("Datum {0:d.M.yyyy} není povoleno.", datum);
+            if (nejnizsiDatum.HasValue)
+                hlaska += string.Format(" Nejnižší povolené datum je {0:d.M.yyyy}.", nejnizsiDatum.Value);
+            if (nejvyssiDatum.HasValue)
+                hlaska += string.Format(" Nejvyšší povolené datum je {0:d.M.yyyy}.", nejvyssiDatum.Value);
+            AP.MessageBox.Show(hlaska);
+        }
+
+        /// <summary>
+        /// Returns true when a date chosen in the popup is out of range; the popup is then closed
+        /// and the user warned.
+        /// </summary>
+        private bool odmitniZKalendare(DateTime datum)
+        {
+            if (!jeMimoRozsah(datum))
+                return false;
+
+            ClosePopup();
+            varujMimoRozsah(datum);
+            return true;
+        }
+
+        /// <summary>
+        /// Je zadané datum ve správném formátu - pokud vyhodHlasku je true, tak se hláška zobrazí jen jednou (mimo povolený rozsah jednou pro každé datum).
         /// </summary>
         private bool jeDatumVPoradku(bool vyhodHlasku)
         {
@@ -349,7 +448,7 @@
         /// <summary>
         /// Returns true for an existing box with empty text, leaving v at MinValue; returns false
         /// when any placeholder character remains, when parsing fails, or when the date is before
-        /// 1.1.1753.
+        /// 1.1.1753 or outside the range given by NejnizsiDatum and NejvyssiDatum.
         /// </summary>
         private bool jeDatumVPoradku(out DateTime v, bool vyhodHlasku)
         {
@@ -384,6 +483,21 @@
                             uzSemVaroval1753 = true;
                     }
 
+                    if (isInOrder && jeMimoRozsah(v))
+                    {
+                        isInOrder = false;
+
+                        // Stored before the message is shown, so a focus change caused by the
+                        // message cannot raise it again.
+                        if (vyhodHlasku && v.Date != varovaneMimoRozsah)
+                        {
+                            varovaneMimoRozsah = v.Date;
+                            varujMimoRozsah(v);
+                        }
+                    }
+                    else if (isInOrder)
+                        varovaneMimoRozsah = null;
+
                     // Today's date gets the current server time here, so doplnCasDoDnesnihoData
                     // later finds a nonzero time and leaves it as it is.
                     if (dorovnavatDnesek && v.Date == Enviroment.ServerInfo.Now.Date)
@@ -442,11 +556,18 @@
         {
             bool nastaveno = false;
 
-            // The value set is the current server time, and only when allowed, writable and
-            // enabled; the result tells whether it was set.
+            // The value set is the current server time, or the nearest limit when today is out of
+            // range, and only when allowed, writable and enabled; the result tells whether it was
+            // set.
             if (!this.NenastavovatNahodnouHodnotu && !ReadOnly && Enabled)
             {
-                this.Datum = Enviroment.ServerInfo.Now;
+                DateTime hodnota = Enviroment.ServerInfo.Now;
+                if (nejvyssiDatum.HasValue && hodnota.Date > nejvyssiDatum.Value)
+                    hodnota = nejvyssiDatum.Value;
+                else if (nejnizsiDatum.HasValue && hodnota.Date < nejnizsiDatum.Value)
+                    hodnota = nejnizsiDatum.Value;
+
+                this.Datum = hodnota;
                 nastaveno = true;
             }
 
